When the MMS module page test fails, the failure says too little to act on. A disabled "Select symbols" link reports only a false condition, an exception from the link's click handler arrives wrapped by reflection, a browser that did not open shows up as a bare sequence error, and a wrong symbol after saving does not tell whether the page or the saved configuration lost it. Each of these failures should state the relevant state or the real exception, so the cause can be read from the test log alone. Everything checked today must still be checked.

The test drives a long chain: the page opens, the "Select symbols" link is clicked, a browser takes a symbol, the configuration is saved and then read back. Several links in that chain can break for quite different reasons, yet the present assertions report most of them in nearly the same uninformative way. The checks themselves are right; what is missing is the evidence beside them.

The first weak spot is `Assert.True(select.Enabled)`. When it fails, the report is that a condition was false. The likely suspects are that the module does not hold the server address, or that the address book is not on disk, and both are cheap to know at that moment. I give the assertion a message with `module.iocb.IpAddress`, whether `book` exists, and its path. That does not prove which one is to blame, but it narrows the search at once.

The second is the click. `OnClick` is called through `MethodInfo.Invoke`, so anything the handler throws reaches the test as a `TargetInvocationException`. If opening the browser throws a `FileNotFoundException`, the test today fails with the wrapper as the headline and the useful exception one level down. With the new helper the test fails with the `FileNotFoundException` itself. I rethrow through `ExceptionDispatchInfo` because a plain `throw e.InnerException` would reset the stack trace, which is the part worth having. There is a `BindingFlags` value that avoids the wrapping, but only newer runtimes have it, and a Windows Forms test like this one may well target an older framework. The filter on a non-null inner exception leaves any other wrapper alone.

The third is `Single()` on the owned forms. With no browser open it throws an `InvalidOperationException` about the sequence, and with two open it throws another; neither says what the window did open. I collect the browsers into an array, require a length of exactly 1, and list every owned form by type name and caption in the message. For a window that owns only some error form, the log then names that form. For a window that owns nothing, it says "none". The condition is as strict as before: zero and two both still fail.

The last is the pair of symbol checks after reading back. Suppose the first signal comes back with an empty symbol. Today the failure shows the expected `LD1/MMXU1$MX$TotW` against an empty string, and that looks identical whether the page never stored the symbol or the save dropped it. I take the module's symbols just before `iocbo` and put them beside the ones read back. If the log then shows the symbol in the module and `''` after reading, the save or the load is at fault; if both are `''`, the browser or the page is.

I considered adding a separate assertion on the module before saving, which would also split the two cases. It would make the test demand something new, though, while the aim here is only to explain the demands it already makes. Writing to the test output is another route, but it would need the test class to take an output helper, and the text would sit apart from the assertion it explains.

The messages are built even when the test passes, so they must not fail on their own. The helper that lists symbols answers "none" for a missing signal array and prints `null` differently from `''`, since a null second symbol has to fail as it does now. Comparing with `==` on strings is ordinal, the same strictness as the plain `Assert.Equal` on these values, and the `Assert.IsType<ioclp>` checks remain.

No additional test is needed, as this only concerns what a failing run says. A sensible check by hand is to break each step in turn, for instance by asking for a different symbol in the final comparison, and read the resulting message.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using qualelia.Dialogs;
 using qualelia.IoConfiguration;
@@ -44,19 +45,26 @@
 
                 ((iomid)page).iomax(module.ioce(link), module);
                 LinkLabel select = Find<LinkLabel>(page, "linkEditSymbols");
-                Assert.True(select.Enabled);
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(select, new object[] { System.EventArgs.Empty });
+                Assert.True(select.Enabled, "\"Select symbols\" is disabled; the module's address is '" + module.iocb.IpAddress
+                    + "', the address book " + (File.Exists(book) ? "exists" : "is missing") + ": " + book);
+                RaiseClick(select);
                 Application.DoEvents();
-                MmsSymbolBrowser browser = window.OwnedForms.OfType<MmsSymbolBrowser>().Single();
+                MmsSymbolBrowser[] browsers = window.OwnedForms.OfType<MmsSymbolBrowser>().ToArray();
+                Assert.True(browsers.Length == 1, "Expected one open MMS symbol browser; the window owns: " + Describe(window.OwnedForms));
+                MmsSymbolBrowser browser = browsers[0];
                 browser.SymbolName = "LD1/MMXU1$MX$TotW";
                 Find<Button>(browser, "btOK").PerformClick();
                 ((iomid)page).iomay();
             }
+            string symbols = "; symbols in the module before saving: " + Symbols(module.Links[0]);
             config.iocbo(copy, true);
             ioclo saved = Assert.IsType<ioclo>(iocagx.iocbu(copy).ioccm[0]);
             Assert.Equal("10.0.0.9", saved.iocb.IpAddress);
-            Assert.Equal("LD1/MMXU1$MX$TotW", Assert.IsType<ioclp>(saved.Links[0].iocag[0]).Symbol);
-            Assert.Equal("", Assert.IsType<ioclp>(saved.Links[0].iocag[1]).Symbol);
+            symbols += "; read back: " + Symbols(saved.Links[0]);
+            string first = Assert.IsType<ioclp>(saved.Links[0].iocag[0]).Symbol;
+            Assert.True(first == "LD1/MMXU1$MX$TotW", "The first analog signal should have the symbol LD1/MMXU1$MX$TotW" + symbols);
+            string second = Assert.IsType<ioclp>(saved.Links[0].iocag[1]).Symbol;
+            Assert.True(second == "", "The second analog signal should have an empty symbol" + symbols);
         }
         finally
         {
@@ -64,4 +72,31 @@
             File.Delete(book);
         }
     }
+
+    // Raises the control's Click; what a handler throws comes out as it is, not wrapped by the reflection call.
+    private static void RaiseClick(Control control)
+    {
+        MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            onClick.Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // The forms by type and caption, for failure messages.
+    private static string Describe(Form[] forms)
+    {
+        return forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+    }
+
+    // The link's analog signals by number and symbol, for failure messages.
+    private static string Symbols(iocals link)
+    {
+        return link.iocag == null ? "none" : string.Join(", ", link.iocag.OfType<ioclp>()
+            .Select(s => s.SignalNr + ": " + (s.Symbol == null ? "null" : "'" + s.Symbol + "'")));
+    }
 }
